The boss trusts two numbers it should not. PlayAnimGirl takes any animation number, so one outside the three animations of a set silently plays something else: -1 on a damaged boss plays the undamaged animation 2, and 3 on an undamaged boss plays a damaged one. healthThresholdIndex can also hold a value with no entry in the red tint table.

Animation numbers other than 0 to 2 should be refused with an ArgumentOutOfRangeException that names the bad value. The health index should stay at the nearest valid position. Valid values must behave as they do now.

PlayAnimGirl does one small piece of arithmetic. If healthThresholdIndex is above 0 it asks PlayAnim for newIndex + 3, otherwise for newIndex itself. Its comment says that each animation has a second copy three slots later, so the layout only makes sense if a set holds three animations, numbered 0 to 2. With more than three, slot 3 would be both an animation of its own and the copy of animation 0. Nothing in the method holds the caller to that range.

The consequence is worse than a plain failure, because several bad numbers land on a real slot. With healthThresholdIndex at 2, a call with -1 becomes slot 2, which is the undamaged version of the last animation, so a hurt boss suddenly looks healthy. With healthThresholdIndex at 0, a call with 3 goes straight through and plays the damaged copy of animation 0. Neither case gives any sign that the number was wrong.

Other bad numbers do leave the layout altogether. A call with 4 on a damaged boss asks for slot 7, although two sets of three end at slot 5. What happens then depends on PlayAnim, which probably comes from Enemy and indexes an array of animations. At best that is an index error raised some way from the mistake, without the number that the caller actually passed.

The second number is healthThresholdIndex, a bare int that accepts anything. The comment on bodyRed says it has six factors, one more than there are thresholds, which gives valid positions 0 to 5: none of the five thresholds reached, up to all of them. A value of 6 fits no factor, and neither does -1. PlayAnimGirl hides this, since it only asks whether the index is above 0: 6 looks like any damaged boss and -1 like an undamaged one. Any drawing code that uses the index to pick a red factor, which is probably what the table is for, would fail instead.

I treat the two numbers differently on purpose. The animation number is written by a programmer, so a wrong one is a mistake in the calling code, and guessing what was meant only hides it. The health index is a running state that probably moves during a fight, and stepping once too often past the last threshold has an obvious meaning: the boss is as damaged as it can look. For that one, holding the value at the nearest end is better than stopping the game.

I consider folding 3, 4 and 5 back onto 0, 1 and 2, so that a caller could hand in a slot that is already playing. It would work arithmetically, but it would make the parameter mean two things, while the existing comment is clear that healthThresholdIndex alone decides the set. A refusal keeps the parameter simple. The cost is that a call with 3 to 5 on an undamaged boss, which plays a damaged animation today, now raises an exception. I should check that no caller relies on that; by the comment it would be a misuse.

For the refusal I use ArgumentOutOfRangeException with the parameter name and a message containing the offending number and the allowed range. I put the number into the message text and use the constructor that takes two strings, which is the most widely available one across the frameworks a game of this kind may target. The exception lives in System, so that namespace has to be imported; the same import serves Math.Min.

The literal 3 now matters in two places, the bounds check and the offset to the second copy. These are the same fact, so I give it one name, animsPerSet, next to animFramesPerSecond. If a set ever grows, the check and the offset then move together, and the message follows as well because it is built from the same constant.

For the health index I keep the name healthThresholdIndex and turn it into a private property over a backing field. That way plain assignments and increments keep compiling and all of them go through the same limit, instead of each writer having to remember it. The one form that would stop compiling is passing it by ref or out, which seems unlikely for a private counter. A new boss still starts at 0, because the backing field has the same default as the int it replaces.

The upper limit comes from the tables rather than from a written 5. I take the smaller of healthThresholds.Length and bodyRed.Length - 1, which are both 5 today. If someone adds a sixth threshold and forgets the matching factor, the index stops at the last factor that exists instead of running past it. The comment on healthThresholds should say so, since the new threshold would otherwise seem to have no effect. Static initialisers run in textual order, so this limit has to be declared after both arrays.

Valid input gives the same calls as before. Animation 1 with the index at 0 still asks for slot 1, and with the index at 3 it still asks for slot 4, both at playSpeed. Setting the index to 6 now reads back as 5, and -1 reads back as 0; the choice of set is the same for these as it is today, because 5 is still above 0 and 0 is still not. Only the stored value differs, and it now always has a factor in bodyRed.

A test should pin down the edges on both sides: animations 0 and 2 accepted in either set, -1 and 3 refused in either set, with the number present in the message and no call reaching PlayAnim. For the index it should assign -1, 0, 5 and 6 and expect 0, 0, 5 and 5. The members are private, so such a test would need reflection or a small hook, and that is a separate decision. The -1 case on a damaged boss deserves its own check, because it is the one that looks most like normal play today.

@@ -2,8 +2,10 @@
  * A boss enemy kind with a front gun, a block count, a running total time, a boobFlyProbability
  * value and a health threshold index. Its speeds, block timings, snake path constants, thresholds
  * and red tint table are statics shared by every such boss. Its animations switch to a second set
- * once healthThresholdIndex is above 0.
+ * once healthThresholdIndex is above 0. That index is held within the red tint table, and an
+ * animation number outside the first set is refused.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +20,12 @@
     class GirlBoss : Enemy
     {
         const int animFramesPerSecond = 6;
+
+        /// <summary>
+        /// Animations in one set. The damaged copy of an animation sits this many slots after
+        /// the undamaged one.
+        /// </summary>
+        const int animsPerSet = 3;
 
         static SpriteSheet spriteSheet;
         static SpriteAnimShared[] spriteAnimShared;
@@ -80,7 +88,8 @@
         #region Health Thresholds
 
         /// <summary>
-        /// Five ascending thresholds.
+        /// Five ascending thresholds. Each one added needs a further factor in bodyRed; without
+        /// it healthThresholdIndex stops short of the new threshold.
         /// </summary>
         static float[] healthThresholds = { 500f, 1000f, 3000f, 5000f, 10000f };
 
@@ -89,22 +98,69 @@
         /// </summary>
         static float[] bodyRed = { 1f, 0.8f, 0.6f, 0.4f, 0.2f, 0.17f };
 
+        /// <summary>
+        /// Highest value healthThresholdIndex may take. It never points past the end of bodyRed,
+        /// even if the two tables stop matching. Must stay below both tables, because static
+        /// fields are set in the order they are written.
+        /// </summary>
+        static int healthThresholdIndexMax = Math.Min(healthThresholds.Length, bodyRed.Length - 1);
+
         static int collWidth = 19;
         static int collHeight = 24;
         static int cellHeight = 31;
 
-        int healthThresholdIndex;
+        int heldHealthThresholdIndex;
+
+        /// <summary>
+        /// Always from 0 to healthThresholdIndexMax, so it is a valid position in bodyRed.
+        /// A value outside that range is held at the nearer end.
+        /// </summary>
+        int healthThresholdIndex
+        {
+            get
+            {
+                return heldHealthThresholdIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    heldHealthThresholdIndex = 0;
+                }
+                else if (value > healthThresholdIndexMax)
+                {
+                    heldHealthThresholdIndex = healthThresholdIndexMax;
+                }
+                else
+                {
+                    heldHealthThresholdIndex = value;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Each animation has a second copy three slots later. With healthThresholdIndex above 0,
-        /// index 1 plays 4; otherwise it plays 1. Both cases use the shared playSpeed.
+        /// Each animation has a second copy animsPerSet slots later. With healthThresholdIndex
+        /// above 0, index 1 plays 4; otherwise it plays 1. Both cases use the shared playSpeed.
         /// </summary>
+        /// <param name="newIndex">
+        /// Number within the undamaged set, from 0 to animsPerSet - 1. The damaged copies are
+        /// never asked for directly.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// newIndex is outside the undamaged set.
+        /// </exception>
         void PlayAnimGirl(int newIndex)
         {
+            if (newIndex < 0 || newIndex >= animsPerSet)
+            {
+                throw new ArgumentOutOfRangeException("newIndex",
+                    "Animation " + newIndex + " is outside the range 0 to " + (animsPerSet - 1) + ".");
+            }
+
             if (healthThresholdIndex > 0)
             {
-                PlayAnim(newIndex + 3, playSpeed);
+                PlayAnim(newIndex + animsPerSet, playSpeed);
             }
             else
             {
